The description of project access modes promises that while one user has a project open for writing, everyone else can still open it read-only. In practice a read-only request is turned away as soon as somebody holds the project exclusively. A second person cannot even look at a plant while a colleague is working on it.

Let a host application choose to admit read-only requests beside an exclusive holder within the same running database root, and still tell the requester who that holder is. Hosts that choose nothing must keep today's refusal. The description should match the real behaviour.

The comment on the access mode says that the ReadWrite flag keeps other users from opening the database for ReadWrite, "but everyone can open the database as ReadOnly". The code for a read-only request does something else. It fetches the node from the root, and if that node exists and its ExclusiveOpenedByUser is not null, it puts that user into a one-element array, assigns it to competitiveUser and returns null. So the promise fails in exactly the situation it describes: a project that somebody has open for writing.

I could treat this as a plain bug and drop the refusal, but callers may well have come to rely on it. Some probably read a null record as "busy" and show the reported user. Others may test competitiveUser first and never look at the returned record. Admitting everyone by default would change results for all of them, so I make it a choice of the host that starts as false. With the option off, a read-only request beside an exclusive holder ends in the same null and the same one-element array as now.

The choice becomes a property on the adapter class, AllowReadOnlyBesideExclusive. Another parameter on GetProjectRecord would be more direct, but that signature belongs to IDBAdapter, and callers already use it with four arguments through the interface. Callers construct the adapter as new SimpleDBAdapter(root) and often cast it straight to IDBAdapter, so a host that wants the option has to keep the class reference long enough to set it. That seems acceptable for something decided once at start-up. The class is probably also used through COM, where an extra public member can disturb clients bound to the existing layout, so I mark the property ComVisible(false). The price is that only .NET code can turn it on.

When the option is on, I still fill competitiveUser before letting the request continue. The reader then knows that somebody is editing and can show a hint. This means a non-null competitiveUser no longer implies a refusal; the returned record is what decides. The comment on the access mode has to say so, and it also has to stop promising read-only access without conditions.

Take a node for "plant.xml" whose ExclusiveOpenedByUser has the UserName "engineer1", and a read-only request from "engineer2". Today the result is null and competitiveUser holds the single entry "engineer1". With the option off that stays the same. With it on, competitiveUser holds the same entry, and the method goes on to the final return, which gives a ProjectRecordHelper around that node, with engineer2's user information and the requested read-only mode. If the node is open but ExclusiveOpenedByUser is null, the condition is false in every case: the helper comes back, and this branch does not touch competitiveUser.

The admitted reader gets the holder's own node, not a second copy loaded from the file. That fits the existing reuse of an open node for read-only requests, and it avoids two nodes for one project in the same root. It probably also means the reader sees changes the holder has not saved yet, so the property's comment states that the node is shared. What still has to be checked is that closing a read-only ProjectRecordHelper leaves the holder's exclusive claim alone.

The option only concerns a node the root already has in memory. A project kept open by another process probably shows up as a failed load, and I leave that case alone. Getter and setter take m_syncMutex with the same try and finally pattern, because the comment on that field says all access functions are synchronized. The request reads the flag while it looks at the node, so both are seen under one lock.

A test should open a project for writing and then request it read-only from the same root with a second user. With the default it expects null plus the holder's name; with the property set it expects a record plus the same name. A third check should pin that a second ReadWrite request is still refused with the property set, since the option must never let two writers in.

@@ -34,6 +34,9 @@
 		// are synchronized.
 		private Mutex m_syncMutex = new Mutex();
 
+		// Off by default: a ReadOnly request is refused while someone holds the record exclusively.
+		private bool m_allowReadOnlyBesideExclusive = false;
+
 		/// <summary>
 		/// This constructor leaves m_adapterRoot null, so Configure must run before any IDBAdapter
 		/// member is called, because they all dereference it.
@@ -57,6 +60,41 @@
 			m_resourceManager = new ResourceManager("SydaRio.FdtContainer.Fdt12xDbAdapter.Resource_Files.DBLanguageStrings",Assembly.GetExecutingAssembly());
 		}
 		
+		/// <summary>
+		/// Decides whether a ReadOnly request is admitted while another user holds the project
+		/// record exclusively. The default is false, which refuses the request. If true, the
+		/// reader shares the holder's node in memory, and the holder is still reported as the
+		/// competitive user. Only records that are open in the same DBAdapterRoot are concerned.
+		/// </summary>
+		[ComVisible(false)]
+		public bool AllowReadOnlyBesideExclusive
+		{
+			get
+			{
+				try
+				{
+					m_syncMutex.WaitOne();
+					return m_allowReadOnlyBesideExclusive;
+				}
+				finally
+				{
+					m_syncMutex.ReleaseMutex();
+				}
+			}
+			set
+			{
+				try
+				{
+					m_syncMutex.WaitOne();
+					m_allowReadOnlyBesideExclusive = value;
+				}
+				finally
+				{
+					m_syncMutex.ReleaseMutex();
+				}
+			}
+		}
+
 		public void Dispose()
 		{
 		}
@@ -128,7 +166,10 @@
 		///  ReadWrite - if the record is allready opened for ReadWrite by another
 		///  user an error is reported. otherwise the ReadWrite flag is set for the
 		///  project record. This guarantees, that no other user can open the
-		///  database for ReadWrite, but everyone can open the database as ReadOnly
+		///  database for ReadWrite. A ReadOnly request is refused as well while the
+		///  record is held exclusively, unless AllowReadOnlyBesideExclusive is set.
+		///  In that case the record is returned and competitiveUser still names the
+		///  holder, so only a returned null means that the request was refused.
 		/// </param>
 		/// <param name="competitiveUser">(out) If a record is opened for ReadWrite this argument contains the 
 		/// list of users that where requesting the record. null if there are 
@@ -163,14 +204,17 @@
 					// try to get it from the record table
 					projectRecordNode = m_adapterRoot.GetProjectRecord(projectName);
 					
-					// A ReadOnly request is refused only while someone holds the record
-					// exclusively, and that single holder is reported.
+					// While someone holds the record exclusively, that single holder is reported.
+					// The ReadOnly request is refused unless the host admits readers beside him.
 					if (projectRecordNode != null && projectRecordNode.ExclusiveOpenedByUser != null)
 					{
 						UserInformation[] userInfo = new UserInformation[1];
 						userInfo[0] = projectRecordNode.ExclusiveOpenedByUser;
 						competitiveUser = userInfo;
-						return null;
+						if (!m_allowReadOnlyBesideExclusive)
+						{
+							return null;
+						}
 					}
 				}
 				// load it from project database setup
@@ -194,8 +238,8 @@
 						return null;
 					}
 				}
-				// A ReadOnly request for a node that is already open without an exclusive holder
-				// reuses that node.
+				// A ReadOnly request for a node that is already open reuses that node, also beside
+				// an exclusive holder if AllowReadOnlyBesideExclusive is set.
 				return new ProjectRecordHelper(projectRecordNode,userInformation, dataAccessMode);
 			}
 			finally
